Asking for the temperature of a channel the instrument does not have, such as 4 or 0, currently returns another channel's reading as if it were valid. Only channels 1 to 3 should be accepted; any other number should fail with an ArgumentOutOfRangeException before anything is sent.

GetTemperature passes the caller's number through ChannelNoFiltration and puts the result straight into the AT*ReadSensor command. That helper subtracts one and then forces whatever is left into the range 0 to 2: anything below 1 becomes 0, and anything above 2 becomes 1. The caller never learns that the number was replaced, so a wrong channel number yields a plausible temperature taken from a different sensor. For a measuring instrument that is worse than a failure, since nothing in the response hints at the mix-up.

With channel 4, the present code decrements to 3, finds it greater than 2 and sends index 1, which is exactly what channel 2 sends. With channel 0 it decrements to -1 and sends index 0, the same as channel 1. Under the new check both values throw an ArgumentOutOfRangeException carrying the number that was passed. Channel 3 still sends index 2, and channels 1 and 2 still send 0 and 1, so valid requests build the same command as before.

I considered clamping 4 to the last channel instead, but that only changes which wrong sensor is read. Returning an iResponse with a fault code is the other candidate. The failures handled there concern an exchange that has taken place and attach its raw result; here no exchange happens, and reusing one of those codes would blur a caller's mistake with a device problem. An exception from the helper keeps the rule beside the mapping, and because the helper runs before Execute, no command goes out for a bad number.

The visible cost is that a caller passing 0 or a negative number, which until now quietly reads the first channel, gets an exception instead. It is worth checking whether any code counts channels from zero, as it is probably reading the wrong sensor already. The documentation on both methods has to state the accepted range. Tests should pin down that 1, 2 and 3 send indexes 0, 1 and 2, and that 0, 4 and a negative number throw without any command being sent.

@@ -109,11 +109,12 @@
         /// <summary>
         /// 获得温度值
         /// </summary>
-        /// <param name="channelNo"> 通道号 </param>
+        /// <param name="channelNo"> 通道号 (1 - 3) </param>
         /// <returns>温度值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is not 1, 2 or 3.</exception>
         public iResponse<Temperature> GetTemperature(int channelNo) {
             // The number used in the command is the filtered index, not the value the caller
-            // passed.
+            // passed. A channel that does not exist throws here, before any command is sent.
             channelNo = ChannelNoFiltration(channelNo);
             var res = Execute(String.Format("AT*ReadSensor:{0}" , channelNo));
             if (res.IsCorrect) {
@@ -167,18 +168,15 @@
         }
 
         /// <summary>
-        /// Maps the caller's channel number onto the index sent to the instrument, always in the
-        /// range 0 to 2. For example, 1 gives 0, 2 gives 1 and 3 gives 2, while 4 gives 1 and 0 or
-        /// any negative number gives 0.
+        /// Maps the caller's channel number, 1 to 3, onto the index sent to the instrument, 0 to 2.
+        /// Any other number is rejected, so that the reading of a different channel is never
+        /// returned in its place.
         /// </summary>
         private int ChannelNoFiltration(int channelNo) {
-            channelNo --;
-            if (channelNo < 1)
-                channelNo = 0;
-            else if (channelNo > 2)
-                channelNo = 1;
+            if (channelNo < 1 || channelNo > 3)
+                throw new ArgumentOutOfRangeException("channelNo", channelNo, "The channel number must be between 1 and 3.");
 
-            return channelNo;
+            return channelNo - 1;
         }
     }
 }
